The view-scroll callbacks ignore the field mask in the native SCROLLINFO. A caller that sets only the position also pushes whatever sits in its range, page and track fields to the managed site, and a caller that asks for one field has the others overwritten. Both directions should respect the mask. Reading fills only the selected fields. Setting changes only the selected fields and keeps the site's current values for the rest, or a fresh ScrollInfo's initial values when the site reports none. A mask that selects no field should keep meaning all five, as today.

The two scroll callbacks translate between the native SCROLLINFO and the managed ScrollInfo. GetViewScrollInfo writes nMin, nMax, nPage, nPos and nTrackPos to offsets 8 through 24 once the managed site returns true. SetViewScrollInfo does the reverse, filling a new ScrollInfo from those same offsets and handing it to the site. Neither consults fMask at offset 4, and the comment in the getter mentions that field only to say it is left alone.

In Win32 that mask is the part of the structure that says which of the other fields mean anything. SIF_RANGE covers nMin and nMax together, SIF_PAGE covers nPage, SIF_POS covers nPos and SIF_TRACKPOS covers nTrackPos. A caller that sets only the SIF_POS bit is entitled to leave the rest zeroed or even uninitialised. The present setter treats those leftovers as real data, so an ordinary position update can rewrite the range and page as well.

A concrete case shows the damage. Suppose the site holds minimum 0, maximum 200, page 20, position 10 and track position 10, and native code passes a structure with fMask 4, nPos 30 and zeros everywhere else. Under the present lines the site receives 0, 0, 0, 30 and 0, so the maximum and the page are both lost. What the caller means is 0, 200, 20, 30 and 10, and that is what the new lines forward.

The getter has the milder version of the same problem. If the caller passes fMask 1 to learn the range and keeps its own value 55 in nPos while the site's position is 30, the present lines replace 55 with 30. With the mask respected, nMin and nMax are filled, nPos stays 55, and nPage and nTrackPos are also left as the caller had them. The return value is still 1, because it reports that the site answered and says nothing about how many fields were wanted.

The getter only has to make each write conditional, but the setter needs more thought. The managed call takes a whole ScrollInfo, and nothing in these lines suggests that the object carries a mask of its own. Simply skipping unselected fields would leave them at the initial values of a new object, which swaps leftover data for zeros and still collapses the range in the example above. The unselected fields have to come from somewhere real.

The site itself is the natural source. The getter already calls GetScrollInfo with a bar and a fresh ScrollInfo and then reads the fields back, so I can use the same call in the setter with the same bar. I let the site fill the object first, then lay the selected native fields over it, and finally pass the result to SetScrollInfo as before. The alternative of extending the managed interface with a mask parameter would reach into every implementation, which is far more than this boundary needs.

That extra query only makes sense for a partial update. When the mask selects all five fields, every value is about to be replaced, so I skip the query and the site sees exactly the single SetScrollInfo call it sees today. A partial update costs one additional managed call. It also means an implementation of GetScrollInfo now runs in the middle of a set, which is probably harmless for a plain getter but is worth checking in the site that implements it.

GetScrollInfo can also return false, and the setter has to decide what that means. Dropping the update would lose a position that the caller explicitly asked for, and going back to the caller's unselected fields would bring the original fault back. I therefore start again from a new ScrollInfo and overlay only the selected fields, so the rest have their initial values. Recreating the object also discards anything the site may have partly written before it gave up.

A mask of zero is the awkward compatibility case. Strictly read, it selects nothing, so a strict implementation would turn such a call into a no-op. Today a structure with fMask 0 has all five fields copied in both directions, and native code that never fills in the mask may be leaning on that. I keep it working by treating a mask with no field bits as selecting everything. For a zeroed structure with only nPos set, that still forwards the zeros, exactly as now.

SIF_DISABLENOSCROLL, 0x0008, shares the mask but selects no field; it describes how a scroll bar should look when it is not needed. I strip it and any other unknown bit before deciding anything. So 0x000C behaves exactly like SIF_POS alone, and 0x0008 alone falls into the same no-selection rule as zero. The bit itself is not forwarded, which matches the present lines, since they never read the mask at all.

Track position deserves a separate remark. A common mask of 7, which is range, page and position, does not include it. Today the getter writes nTrackPos for such a call and the setter forwards whatever the structure holds there. Afterwards the getter leaves it alone and the setter keeps the site's own value. A native caller that reads nTrackPos without asking for it would notice, and so would one that passes an uninitialised mask, so the native call sites still have to be checked for both habits.

I keep the mask handling and the two directions of field copying in small helpers of their own, so that the range bit is tied to both nMin and nMax in the same way for reading and for writing. The bits get names next to each other at the top of the class, and the raw offsets stay in the style this file already uses for native structures. The getter's old comment about offsets moves to where the offsets are, the setter's summary needs rewording because it would otherwise describe an unconditional copy, and the getter's summary, which covers only the return value, gains a line about the mask.

Some behaviour deliberately does not move. The setter still does nothing when no site is attached, and its redraw argument still goes no further. The getter still touches the native structure only after the site returns true, and it never writes cbSize or fMask. Method names, parameters and return types stay as they are, so any function pointer taken to these callbacks keeps its shape.

A test can pin this down with a fake site that records calls. It should set with masks 4, 1, 0x17, 0 and 0x0008 from a structure full of distinct values and compare all five fields that arrive, checking too that the site is queried first only for the partial masks. It should repeat a partial set with GetScrollInfo returning false. For reading, distinct sentinels in the structure show which fields are left untouched, and a false result must leave every one of them in place.

@@ -20,6 +20,18 @@
 
 internal partial class Module1
 {
+    // Field-selection bits of fMask in the Win32 SCROLLINFO structure. The range bit covers both
+    // nMin and nMax, and each of the other bits covers a single field.
+    private const int ScrollMaskRange = 0x0001;
+    private const int ScrollMaskPage = 0x0002;
+    private const int ScrollMaskPos = 0x0004;
+    private const int ScrollMaskTrackPos = 0x0010;
+
+    // Every bit that selects a field, the same value as SIF_ALL. Other bits, such as
+    // SIF_DISABLENOSCROLL (0x0008), select no field.
+    private const int ScrollMaskAllFields =
+        ScrollMaskRange | ScrollMaskPage | ScrollMaskPos | ScrollMaskTrackPos;
+
     /// <summary>
     /// Reads the 32-bit value in the slot as a GCHandle and casts its Target to the app-site
     /// interface, so a null Target comes back as null.
@@ -935,6 +947,7 @@
 
     /// <summary>
     /// Returns 1 only when a site is attached and its GetScrollInfo succeeds, and 0 otherwise.
+    /// Only the fields selected by fMask in pInfo are filled in.
     /// </summary>
     internal unsafe static int GetViewScrollInfo(HclViewScrollSiteProxy* proxy, int bar, tagSCROLLINFO* pInfo)
     {
@@ -945,16 +958,11 @@
         if (TryGetViewScrollSiteCli((NativePreviewHandle*)site) != null)
         {
             scrollInfo = new ScrollInfo();
-            // The fields are copied into pInfo only when GetScrollInfo returns true. Offsets 8
-            // through 24 hold nMin, nMax, nPage, nPos and nTrackPos of the Win32 SCROLLINFO
-            // layout, and cbSize and fMask at offsets 0 and 4 are not touched.
+            // The selected fields are copied into pInfo only when GetScrollInfo returns true. A
+            // field the mask leaves out keeps the value the native caller put there.
             if (GetViewScrollSiteCli((NativePreviewHandle*)site).GetScrollInfo(bar, scrollInfo))
             {
-                *(int*)((byte*)pInfo + 8) = scrollInfo.nMin;
-                *(int*)((byte*)pInfo + 12) = scrollInfo.nMax;
-                *(int*)((byte*)pInfo + 16) = scrollInfo.nPage;
-                *(int*)((byte*)pInfo + 20) = scrollInfo.nPos;
-                *(int*)((byte*)pInfo + 24) = scrollInfo.nTrackPos;
+                CopyScrollInfoToNative(scrollInfo, pInfo, ReadScrollMask(pInfo));
                 return 1;
             }
         }
@@ -962,8 +970,8 @@
     }
 
     /// <summary>
-    /// Copies the same five SCROLLINFO fields from pInfo into a new ScrollInfo. The redraw argument
-    /// is not passed to the managed site.
+    /// Applies the SCROLLINFO fields selected by fMask in pInfo and keeps the site's current values
+    /// for the others. The redraw argument is not passed to the managed site.
     /// </summary>
     internal unsafe static void SetViewScrollInfo(HclViewScrollSiteProxy* proxy, int bar, tagSCROLLINFO* pInfo, int redraw)
     {
@@ -974,11 +982,20 @@
         if (TryGetViewScrollSiteCli((NativePreviewHandle*)site) != null)
         {
             scrollInfo = new ScrollInfo();
-            (scrollInfo).nMin = *(int*)((byte*)pInfo + 8);
-            (scrollInfo).nMax = *(int*)((byte*)pInfo + 12);
-            (scrollInfo).nPage = *(int*)((byte*)pInfo + 16);
-            (scrollInfo).nPos = *(int*)((byte*)pInfo + 20);
-            (scrollInfo).nTrackPos = *(int*)((byte*)pInfo + 24);
+            int mask;
+
+            mask = ReadScrollMask(pInfo);
+            // The managed site always takes a complete ScrollInfo, so a partial update starts from
+            // the site's current values. A full update replaces every field and skips the query.
+            if (mask != ScrollMaskAllFields)
+            {
+                if (!GetViewScrollSiteCli((NativePreviewHandle*)site).GetScrollInfo(bar, scrollInfo))
+                {
+                    // Without current values the unselected fields keep their initial values.
+                    scrollInfo = new ScrollInfo();
+                }
+            }
+            CopyScrollInfoFromNative(pInfo, scrollInfo, mask);
             GetViewScrollSiteCli((NativePreviewHandle*)site).SetScrollInfo(bar, scrollInfo);
         }
     }
@@ -1002,6 +1019,73 @@
     }
 
     /// <summary>
+    /// Reads fMask at offset 4 of the native SCROLLINFO and keeps only the bits that select a
+    /// field. A mask that selects no field counts as selecting all five, so callers that leave
+    /// fMask at 0 still exchange the whole structure.
+    /// </summary>
+    internal unsafe static int ReadScrollMask(tagSCROLLINFO* pInfo)
+    {
+        int mask;
+
+        mask = *(int*)((byte*)pInfo + 4) & ScrollMaskAllFields;
+        if (mask == 0)
+        {
+            return ScrollMaskAllFields;
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// Writes the selected fields to the native structure. Offsets 8 through 24 hold nMin, nMax,
+    /// nPage, nPos and nTrackPos of the Win32 SCROLLINFO layout, and cbSize and fMask at offsets 0
+    /// and 4 are not touched.
+    /// </summary>
+    internal unsafe static void CopyScrollInfoToNative(ScrollInfo scrollInfo, tagSCROLLINFO* pInfo, int mask)
+    {
+        if ((mask & ScrollMaskRange) != 0)
+        {
+            *(int*)((byte*)pInfo + 8) = scrollInfo.nMin;
+            *(int*)((byte*)pInfo + 12) = scrollInfo.nMax;
+        }
+        if ((mask & ScrollMaskPage) != 0)
+        {
+            *(int*)((byte*)pInfo + 16) = scrollInfo.nPage;
+        }
+        if ((mask & ScrollMaskPos) != 0)
+        {
+            *(int*)((byte*)pInfo + 20) = scrollInfo.nPos;
+        }
+        if ((mask & ScrollMaskTrackPos) != 0)
+        {
+            *(int*)((byte*)pInfo + 24) = scrollInfo.nTrackPos;
+        }
+    }
+
+    /// <summary>
+    /// Reads the selected fields from the same offsets and leaves the others in scrollInfo alone.
+    /// </summary>
+    internal unsafe static void CopyScrollInfoFromNative(tagSCROLLINFO* pInfo, ScrollInfo scrollInfo, int mask)
+    {
+        if ((mask & ScrollMaskRange) != 0)
+        {
+            scrollInfo.nMin = *(int*)((byte*)pInfo + 8);
+            scrollInfo.nMax = *(int*)((byte*)pInfo + 12);
+        }
+        if ((mask & ScrollMaskPage) != 0)
+        {
+            scrollInfo.nPage = *(int*)((byte*)pInfo + 16);
+        }
+        if ((mask & ScrollMaskPos) != 0)
+        {
+            scrollInfo.nPos = *(int*)((byte*)pInfo + 20);
+        }
+        if ((mask & ScrollMaskTrackPos) != 0)
+        {
+            scrollInfo.nTrackPos = *(int*)((byte*)pInfo + 24);
+        }
+    }
+
+    /// <summary>
     /// Resolves the view-scroll slot for the actual calls made after the presence test.
     /// </summary>
     [SecuritySafeCritical]
